The page dots under the student homepage carousel all look the same, whichever page is showing. They tell the user how many pages there are but not which one is on screen. The dot for the current page should stand out from the rest and keep up as the carousel moves. How faint the other dots look should be adjustable in the inspector. Laying out the dots again currently stacks a second row on the first. A new layout should replace the old row, and a count that allows no dots should leave none.

SetCarouselDots is a one-shot layout. For each index it places a dot at an offset from the centre of the row, and the loop moves on. Nothing keeps a reference to the dot and nothing compares its index with the page the carousel is on. The dots therefore leave this method identical and stay that way, so the row works as a page count and not as a page indicator.

The missing piece is a link between two things the view already has: the index of each dot in the row and the current page of the scroll rect. The view exposes that page as carouselCurrentPage, and ThingsToDoUnitedStatesButtonBehaviour reads it as an index, falling back to -1 when there is no view. That fallback suggests the pages are counted from zero, which matches the loop index of the dots. So dot i can stand for page i without any translation.

Take three dots of width w with the carousel on page 1. Under the present lines the dots sit at -1.5w, 0 and 1.5w, all drawn just as the prefab defines them. With the new lines the positions are the same, but the opacities become 0.4, 1 and 0.4, so the middle dot stands out. When the carousel moves to page 2, they become 0.4, 0.4 and 1.

To fade a dot I use a CanvasGroup on its root object. The obvious alternative is to change the colour of an Image on the dot, but I don't know whether the prefab draws with one image on its root, with a child, or with several graphics. A group covers all of those cases, and its alpha multiplies what the graphics already have, so the artist's colours are kept. If the prefab already carries a group it is reused, otherwise one is added. A group that has its own alpha in the prefab loses that value, since I write 1 or the faded opacity into it. I accept that, because a dot normally takes its opacity from its colour.

The faded opacity is a serialized field, m_inactiveDotOpacity, limited to the range 0 to 1 with 0.4 as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer, and the highlight works without anyone opening each prefab. The same holds for a view created through AddComponent, which is how StudentHomepageMainScene gets one. Setting the field to 1 gives back a uniform row for anyone who wants it.

Keeping up with the carousel needs a trigger. An event from the scroll rect would be the neatest source, but I would have to rely on an event I can't confirm that type offers. Polling the page is safe because the property is already used by callers. LateUpdate compares the page with the last one highlighted and only touches the dots when it differs, so an idle carousel costs at most two comparisons of integers per frame. I pick LateUpdate over Update so that a page change made in any Update during the frame shows up in that same frame.

One thing to check is whether StudentHomepageButtonView declares its own LateUpdate. Unity calls only the most derived one, so a base version would be silently hidden and would have to be called from here. It is probably not there, but a quick search settles it before this goes in.

The page has to be meaningful at the moment the row is first coloured. Init sets up the scroll rect before it calls SetCarouselDots, so the order is already right, but until now it did not matter and now it does. I leave a short comment there so that nobody swaps the two calls. If the scroll rect settles on its starting page slightly later, LateUpdate sees the difference and corrects the row.

Holding on to the dots also forces a decision about repeated calls. SetCarouselDots is public, and today a second call adds another row to the same placeholder. With a count of 3 followed by a count of 2, the present code leaves five dots, at -1.5w, 0, 1.5w, -0.75w and 0.75w. With a highlight that would be worse than untidy, because two dots would claim to be page 0. So every call first destroys the dots it made earlier and empties the list, and the second call leaves just two dots, at -0.75w and 0.75w.

I do that clearing before the checks on the count. A count of zero, or one above 10, creates no dots today but leaves an earlier row standing. After the change such a call leaves the placeholder without any of the view's dots, which fits what the caller asked for better than a stale row does. The error for counts above 10 stays where it is. Destroy takes effect at the end of the frame's update but before rendering, so the old and new rows should not be seen together. Only dots made by this view are removed; any other decoration under the placeholder is left alone.

The number of dots comes from the button behaviour and the page from the scroll rect, so the two can disagree. If there are three dots and the carousel reaches page 3, no index matches and all three dots are faded. Clamping to the last dot would be possible, but it would claim a position that is wrong, and a row without a highlight makes the wrong count easy to spot. The loop runs over the list, so an out-of-range page can never index past its end.

The list could also hold a dot that other code has destroyed, for instance by emptying the placeholder. Today that is harmless, since nothing looks at a dot again. I keep it harmless by skipping destroyed entries both when clearing and when highlighting.

A test should lay out three dots and check that exactly one has alpha 1 and that its index equals the current page, then change the page, let a frame pass and check that the highlight has moved. A second test should lay out three dots and then two, wait a frame and expect two children under the placeholder, and then repeat the call with 0 and expect none. A last one can pin the page beyond the row, where all dots have the faded opacity. The positions deserve an assertion too, since the spacing formula is meant to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Extends the button view for a carousel. Init runs the base wiring, hands the arrow and swipe
- * analytics objects to the ScrollSnapRect, and lays out the page dots. Background content is
+ * analytics objects to the ScrollSnapRect, and lays out the page dots. The dot of the current
+ * page stands out from the others and follows the carousel. Background content is
  * parented to the scrollable panel instead of the limiter, and the character mask and drag state
  * come from its serialized references.
  */
@@ -37,6 +38,13 @@
 		[SerializeField]
 		private GameObject m_carouselDot;
 
+		/// <summary>
+		/// Opacity of the dots of all pages but the current one. 1 makes every dot look the same.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float m_inactiveDotOpacity = 0.4f;
+
 		[SerializeField]
 		private GameObject m_arrows;
 
@@ -52,6 +60,12 @@
 		[TranslationKeyIsValueInInspector("student_homepage")]
 		[SerializeField]
 		private Text m_pleaseTranslateThisText;
+
+		// The dots made by SetCarouselDots, in page order.
+		private readonly List<CanvasGroup> m_dotGroups = new List<CanvasGroup>();
+
+		// The page the dots were last updated for.
+		private int m_highlightedPage = -1;
 		#endregion
 
 		#region Properties
@@ -70,6 +84,7 @@
 		public override void Init(StudentHomepageButtonBehaviour buttonBehaviour) {
 			base.Init(buttonBehaviour);
 			m_scrollSnapRect.Init(m_arrowsAnalytics, m_swipeAnalytics);
+			// The dots show the current page, so the scroll rect has to be set up before them.
 			SetCarouselDots(buttonBehaviour);
 		}
 
@@ -84,9 +99,15 @@
 			rectTransform.CopySizePivot(m_scrollablePanel, false);
 		}
 			
+		/// <summary>
+		/// Lays out one dot per page and highlights the dot of the current page. Dots from an
+		/// earlier call are replaced.
+		/// </summary>
 		public void SetCarouselDots(StudentHomepageButtonBehaviour buttonBehaviour)
 		{
-			// A zero or negative count creates no dots; counts above 10 log an error and create
+			ClearCarouselDots();
+
+			// A zero or negative count leaves no dots; counts above 10 log an error and leave
 			// none.
 			if(m_carouselDot != null && buttonBehaviour.carouselDotNumber > 0)
 			{
@@ -110,13 +131,70 @@
 
 						// Adds 1.5 times the carousel dot width as padding between dots
 						_carouselDot.transform.localPosition = _widthX * 1.5f * (i - (buttonBehaviour.carouselDotNumber/2f) + 0.5f);
+
+						m_dotGroups.Add(GetDotGroup(_carouselDot));
 					}
+
+					HighlightDot(carouselCurrentPage);
 				}
 				else
 				{
 					Debug.LogError("You can't set more than " + 10 + " carousel dots");
 				}
 			}
+		}
+
+		private void LateUpdate()
+		{
+			// Runs after every Update, so a page change shows in the frame it happens in.
+			if (m_dotGroups.Count > 0 && carouselCurrentPage != m_highlightedPage)
+			{
+				HighlightDot(carouselCurrentPage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the dot of the given page at full opacity and fades the others. A page that has
+		/// no dot leaves the whole row faded.
+		/// </summary>
+		private void HighlightDot(int page)
+		{
+			for (int i = 0; i < m_dotGroups.Count; i++)
+			{
+				if (m_dotGroups[i] != null)
+				{
+					m_dotGroups[i].alpha = i == page ? 1f : m_inactiveDotOpacity;
+				}
+			}
+
+			m_highlightedPage = page;
+		}
+
+		private void ClearCarouselDots()
+		{
+			foreach (CanvasGroup _dotGroup in m_dotGroups)
+			{
+				if (_dotGroup != null)
+				{
+					Destroy(_dotGroup.gameObject);
+				}
+			}
+
+			m_dotGroups.Clear();
+		}
+
+		/// <summary>
+		/// A canvas group fades everything the dot draws and leaves the prefab's colours alone.
+		/// </summary>
+		private static CanvasGroup GetDotGroup(GameObject dot)
+		{
+			CanvasGroup _group = dot.GetComponent<CanvasGroup>();
+			if (_group == null)
+			{
+				_group = dot.AddComponent<CanvasGroup>();
+			}
+
+			return _group;
 		}
 		#endregion
 	}
